WebFileAssetDirector spells out its placement rules several times over. The disk path method has separate branches for dynamically linked and ordinary assets that do exactly the same thing, and the absolute and relative URL methods each carry their own version of the media folder rule and of the final slash conversion and encoding. Anyone changing where assets go must find every version, and a missed one gives links that point away from the written file. Each rule should be stated once, with every path and URL coming out exactly as it does today.

The class answers two questions about a file asset: where it goes on disk, and which URL refers to it. Those answers only help if they agree, because a page that links to one folder while the file is written to another is simply broken. What bothers me is that the code states the answers in more places than there are rules, so agreement depends on somebody keeping several blocks in step by hand.

The disk side is the plainest case. In GetFileAssetOutputFilePath, once it is settled whether the asset has an alternative output folder, the code asks IsDynamicallyLinked and then runs one of two blocks. Without an alternative folder, both blocks combine OutputMediaFilesFolder, the relative category folder and the decorated file name. The comment above them even says that both cases combine the same parts. With an alternative folder, both blocks combine OutputBaseFolder, that folder and the decorated name. The question about dynamic linking never influences the result.

A test that cannot matter is worse than mere clutter. A reader sees the branch and assumes that linked assets are placed differently, then has to compare arguments to find out that they are not. It also invites somebody to adjust only one side. I want the one real decision, alternative folder or not, to be the only branch left in that method.

The URL side has the same weakness in another shape. GetFileAssetRelativeVirtualFilePath builds the complete absolute path itself: it picks the category folder, looks up the template link, switches to the primary template project's link when UseSharedAssetFiles is set, and combines the result with "media/files/" and the decorated name. GetFileAssetAbsoluteVirtualFilePath opens with the same declaration and the same test on the alternative folder, and serves the same purpose. Its middle part probably matches in every respect, and I have to compare the two closely before I drop one of them.

The tempting shortcut is to let the relative method call the public absolute one. That would be wrong. The absolute method ends by converting slashes and URL-encoding spaces and dots, whereas the relative method needs the raw path, because it hands it to GetRelativePathFromTo first and encodes only the outcome. Feeding it an encoded path would compare an encoded asset path with the page path and then encode the result a second time.

So the cut belongs between building and encoding. The existing body of the absolute method becomes a private method, BuildAbsoluteVirtualFilePath, which returns the path before any conversion. The public absolute method then encodes what that returns, and the relative method takes the same raw path, makes it relative to the page and encodes last. The order of steps in both public methods is what it is now.

The closing steps deserve the same treatment. Both URL methods convert backslashes to forward slashes and then call UrlEncode with EncodeSpace, EncodeDot and Encoding.Default. I put this into a small static method, EncodeVirtualFilePath, since it needs nothing from the instance. I leave Encoding.Default alone: whether it is the best choice for the character bytes is a separate question, and changing it could alter URLs that are already published.

Take an asset whose AlternativeVirtualRelativeOutputFolder is "downloads" and whose decorated name is "price list.pdf". Today the relative method enters its else branch and passes "downloads" and "price list.pdf" to CombineVirtual, without consulting a template link. It then makes the result relative and encodes the space and the dot. With the shared builder the same two parts have to reach CombineVirtual. On disk, the path combines the full name of OutputBaseFolder with the same two parts, whether IsDynamicallyLinked is true or false, both now and afterwards.

Now take an asset without an alternative folder, in a category whose SourceFolderRelative is "docs", with the decorated name "logo.png". Say the template link has UseSharedAssetFiles set and the primary project's link has the RawOutputBaseFolder "main". The relative method currently combines "/", "main", "media/files/", "docs" and "logo.png". The shared builder must hand over exactly those parts, so that an absolute and a relative link to this asset cannot drift apart later.

The category edge case needs care. In the relative method, a null category or an empty SourceFolderRelative leaves the category segment as String.Empty, because the variable starts out that way and is only overwritten when there is something to use. The builder has to give an empty segment in both situations too. On the disk side, a null category still passes a null folder to GetFileAssetRelativeFolder, since the line that reads SourceFolderAbsolute stays in front of the single Combine call.

I considered going further and merging the two remaining disk branches into one call by choosing a base folder and a subfolder first. The branches really do differ, though, in both root and subfolder, and an explicit if shows that better than two intermediate variables would. I also considered one method serving both disk and URL. They use different combine functions and different sources for the category folder, SourceFolderAbsolute against SourceFolderRelative, so uniting them would hide a genuine difference.

Nothing should change for callers. The three public methods keep their names, parameters and return types, and the new methods are private. The publishing and rendering file operation managers and RawFileAsset use the disk path method, and WebFileAsset asks for the absolute URL, so they go on compiling as they are. The only thing the disk method stops doing is reading IsDynamicallyLinked, which is probably a plain property without side effects, though that is worth a quick check.

A test should pin down agreement as well as fixed strings. For the disk path, I would build an asset with and without an alternative folder, toggle IsDynamicallyLinked in each case, and require the same FileInfo path for both settings. For the URLs, I would cover a category folder, no category, an alternative folder and shared asset files, and compare the results with values recorded from the present code. A file name with a space is essential, because it reveals a path that has been encoded twice.

One more test would guard the seam between the two new methods: a page in a subfolder linking to an asset whose name contains both a space and a dot. The relative result should have each of those characters encoded once, with forward slashes throughout. If somebody later moves the encoding into the builder, that case fails at once, while a simple name on the absolute method alone would not show the mistake. With that in place, a future change to the media folder rule for URLs has one place to go.

@@ -46,58 +46,38 @@
 				// A null category passes a null folder to GetFileAssetRelativeFolder.
 				DirectoryInfo categorySourceFolderRelative = _fileAsset.Category?.SourceFolderAbsolute;
 
-				// The dynamically linked and the plain case combine the same parts here.
-				if (_fileAsset.IsDynamicallyLinked)
-				{
-					resultPath = PathHelper.Combine(
-						templateLink.OutputMediaFilesFolder.FullName,
-						_webProject.AssetManager.GetFileAssetRelativeFolder(categorySourceFolderRelative),
-						_webProject.AssetManager.DecorateAssetOutputFileName(
-							_fileAsset,
-							_fileAsset.IntelliVisualOutputFileName,
-							versioningVersion));
-				}
-				else
-				{
-					resultPath = PathHelper.Combine(
-						templateLink.OutputMediaFilesFolder.FullName,
-						_webProject.AssetManager.GetFileAssetRelativeFolder(categorySourceFolderRelative),
-						_webProject.AssetManager.DecorateAssetOutputFileName(
-							_fileAsset,
-							_fileAsset.IntelliVisualOutputFileName,
-							versioningVersion));
-				}
+				// Dynamically linked assets are placed by the same rule as all others.
+				resultPath = PathHelper.Combine(
+					templateLink.OutputMediaFilesFolder.FullName,
+					_webProject.AssetManager.GetFileAssetRelativeFolder(categorySourceFolderRelative),
+					_webProject.AssetManager.DecorateAssetOutputFileName(
+						_fileAsset,
+						_fileAsset.IntelliVisualOutputFileName,
+						versioningVersion));
 			}
 			else
 			{
 				// With an alternative folder, the path is rooted at the template link's output
 				// base folder instead of its media files folder.
-				if (_fileAsset.IsDynamicallyLinked)
-				{
-					resultPath = PathHelper.Combine(
-						templateLink.OutputBaseFolder.FullName,
-						_fileAsset.AlternativeVirtualRelativeOutputFolder,
-						_webProject.AssetManager.DecorateAssetOutputFileName(
-							_fileAsset,
-							_fileAsset.IntelliVisualOutputFileName,
-							versioningVersion));
-
-				}
-				else
-				{
-					resultPath = PathHelper.Combine(
-						templateLink.OutputBaseFolder.FullName,
-						_fileAsset.AlternativeVirtualRelativeOutputFolder,
-						_webProject.AssetManager.DecorateAssetOutputFileName(
-							_fileAsset,
-							_fileAsset.IntelliVisualOutputFileName,
-							versioningVersion));
-				}
+				resultPath = PathHelper.Combine(
+					templateLink.OutputBaseFolder.FullName,
+					_fileAsset.AlternativeVirtualRelativeOutputFolder,
+					_webProject.AssetManager.DecorateAssetOutputFileName(
+						_fileAsset,
+						_fileAsset.IntelliVisualOutputFileName,
+						versioningVersion));
 			}
 			return new FileInfo(resultPath);
 		}
 
 		public string GetFileAssetAbsoluteVirtualFilePath(TemplateProject templateProject, VersioningVersion versioningVersion)
+		{
+			return EncodeVirtualFilePath(BuildAbsoluteVirtualFilePath(templateProject, versioningVersion));
+		}
+
+		// Returns the path before slash conversion and URL encoding, so that it can still be made
+		// relative to a page.
+		private string BuildAbsoluteVirtualFilePath(TemplateProject templateProject, VersioningVersion versioningVersion)
 		{
 			string absoluteVirtualPath;
 			if (String.IsNullOrEmpty(_fileAsset.AlternativeVirtualRelativeOutputFolder))
@@ -144,8 +124,12 @@
 				);
 			}
 
-			string result = absoluteVirtualPath;
-			result = PathHelper.ConvertBackSlashsToForwardSlashs(result);
+			return absoluteVirtualPath;
+		}
+
+		private static string EncodeVirtualFilePath(string virtualFilePath)
+		{
+			string result = PathHelper.ConvertBackSlashsToForwardSlashs(virtualFilePath);
 			// Spaces and dots are URL-encoded, with Encoding.Default used for the character bytes.
 			result = ProducerPathHelper.UrlEncode(result,
 				PathHelper.UrlEncoding.EncodeSpace | PathHelper.UrlEncoding.EncodeDot, Encoding.Default);
@@ -154,40 +138,7 @@
 
 		public string GetFileAssetRelativeVirtualFilePath(TemplateProject templateProject, WebPage page, VersioningVersion versioningVersion)
 		{
-			string absoluteVirtualPath;
-			if (String.IsNullOrEmpty(_fileAsset.AlternativeVirtualRelativeOutputFolder))
-			{
-				string assetCategoryRawRelativeFolder = String.Empty;
-				if (!String.IsNullOrEmpty(_fileAsset.Category?.SourceFolderRelative))
-				{
-					assetCategoryRawRelativeFolder = _fileAsset.Category.SourceFolderRelative;
-				}
-
-				WebSettingsTemplateLink templateLink = _webProject.Settings.LookupTemplateLink(templateProject, PageRetrieveActiveMode.OnlyActive);
-				if (templateLink.UseSharedAssetFiles)
-				{
-					templateLink = _webProject.Settings.LookupTemplateLink(_webProject.PrimaryTemplateProject, PageRetrieveActiveMode.OnlyActive);
-				}
-				absoluteVirtualPath = PathHelper.CombineVirtual("/",
-					templateLink.RawOutputBaseFolder,
-					"media/files/",
-					assetCategoryRawRelativeFolder,
-					_webProject.AssetManager.DecorateAssetOutputFileName(
-						_fileAsset,
-						_fileAsset.IntelliVisualOutputFileName,
-						versioningVersion
-				));
-			}
-			else
-			{
-				absoluteVirtualPath = PathHelper.CombineVirtual(
-					_fileAsset.AlternativeVirtualRelativeOutputFolder,
-					_webProject.AssetManager.DecorateAssetOutputFileName(
-						_fileAsset,
-						_fileAsset.IntelliVisualOutputFileName,
-						versioningVersion)
-				);
-			}
+			string absoluteVirtualPath = BuildAbsoluteVirtualFilePath(templateProject, versioningVersion);
 
 			// The asset's absolute virtual path is made relative to the page's own output path, so
 			// the link resolves from where the page is written.
@@ -197,10 +148,7 @@
 			string result = _webProject.PageManager.GetRelativePathFromTo(
 				pageAbsoluteVirtualPath,
 				absoluteVirtualPath);
-			result = PathHelper.ConvertBackSlashsToForwardSlashs(result);
-			result = ProducerPathHelper.UrlEncode(result,
-				PathHelper.UrlEncoding.EncodeSpace | PathHelper.UrlEncoding.EncodeDot, Encoding.Default);
-			return result;
+			return EncodeVirtualFilePath(result);
 		}
 
 		public WebFileAsset ImportFileAssetToOtherWebProject(string objectIDPrefix, WebProject destinationWebProject, IDictionary<int, int> mapOldToNewCategoryID)
